The tests for converting form values expect Polish-style decimals, so "2,5" must become 2.5 and "1,25" must become 1.25. Nothing in them says which regional settings they run under, so their result can hang on the machine. On a build agent with English settings, a comma can be taken as a thousands separator and a sound conversion then looks broken. The tests should give the same result whatever the machine's culture is, leave that culture as they found it, and check that both generations of helpers read a decimal comma alike.

The conversion test feeds text such as "2,5" for Marza and expects the decimal 2.5. The test of the older helpers does the same with "1,25" and expects 1.25. Both inputs are written for a culture whose decimal separator is a comma. That assumption appears only in a comment, where the first test speaks of a comma as the decimal separator. No line in the test class establishes it before the helpers are called.

So the culture is whatever the test runner's thread happens to carry. I expect the helpers to consult it when they parse a decimal, since that is the default for decimal parsing in .NET, though the helper code still has to be checked on that point. If they do, these expectations are true on a Polish workstation and false on an English build agent. The fault then lies in the test setup, because the conversion is doing what its environment asks.

Take "2,5" through ordinary decimal parsing. Under en-US the comma is a group separator, and .NET does not insist on groups of three digits, so the result is 25 and not 2.5. There is no exception to hint at the cause. The assertion simply reports a value ten times too large. With "1,25" the same reading gives 125, a hundred times too large. Under pl-PL the two texts give 2.5 and 1.25, which is what the tests want.

I pin the culture for the whole class. The constructor remembers the thread's current culture and switches to pl-PL, and Dispose puts the remembered one back. xUnit creates a new instance of the class for each test case and disposes of it afterwards, so every case starts under the same culture and no case has to remember to ask for it. The same input "2,5" then means 2.5 on the English agent as well.

One alternative is to change the inputs to "2.5", which would suit an English or invariant culture. That drops the very thing worth testing, namely that a value typed with a decimal comma arrives correctly, and it only moves the dependency to the other kind of machine. Another is to compute the expected value by parsing the same text in the current culture. The test would then agree with the helper even when both read 25, so it would prove very little.

I could also wrap each affected call in its own try and finally, the way the header comment describes for the resolver. The resolver concerns a single test, though, whereas the decimal comma matters in more than one. Repeating the save and restore in each would be noise, and the next test with a comma in it could easily forget. The constructor and Dispose pair keeps the rule in one place, beside the field that explains it.

How the culture object is obtained matters too. On Windows a user can override the separators of their own culture, so a machine set to Polish may still use a dot. CultureInfo.GetCultureInfo returns a cached, read-only culture that does not take those overrides in. That makes it a better choice than a culture built by name with the default constructor, which can pick them up. Being read-only is no drawback, because the tests only assign it and never alter it.

I set it through Thread.CurrentThread.CurrentCulture, because that setter exists on every .NET Framework version, whereas the setter on CultureInfo.CurrentCulture came later. This needs System.Globalization and System.Threading among the imports. The culture belongs to the thread and is not a process-wide value like the resolver, so the change does not disturb tests on other threads. The test methods in this class are synchronous, and so the constructor's setting is in force when their bodies run.

I leave CurrentUICulture alone. It selects the language of resource texts, and reading a decimal comma does not depend on it. Pinning it as well would suggest a dependency that these cases do not have. Restoring the earlier culture in Dispose is still worthwhile, since runner threads are reused and a later test class should not inherit Polish formatting from this one by accident.

A further theory covers the comma directly. It takes "2,5", "1,25" and "0,5", and sends each through ObiektZDynamicznymiParametramiHelper and then through ObjectDeserializationHelper with its companion setter. The expected amount is given in hundredths, because an attribute argument cannot be a decimal, so 250 becomes 2.5 when divided by 100m. Each helper gets a fresh dictionary, so that neither call can influence the other if one of them happens to alter its input. For "0,5" a wrong group-separator reading would give 5, and the case would catch it.

That theory first asserts that the current decimal separator is a comma. Without this precondition, somebody who later removed the constructor would get 25 where 2.5 is expected and would probably start looking in the helpers. With it, the first failure points at the setup. It also helps on a runtime configured without culture data: there pl-PL either cannot be created at all or behaves like the invariant culture, and both outcomes show up plainly before any conversion is judged.

The existing assertions keep their expected values, and none is loosened. I do adjust the comments next to the two older inputs so that they mention the pinned culture. For the older helpers it is also worth saying that the comma inside "[4,5]" separates entries and is not a decimal comma, since the same test uses both meanings side by side. The header comment gains a short account of the culture, next to what it already says about restoring the resolver. Only test code is affected, so nothing changes for callers of the helpers.

@@ -5,9 +5,13 @@
  * module object and back. ModulTestowy supplies the typed properties, a FriendlyName and an
  * operation attribute through IOperacjaTrzy. The factory test replaces the process-wide Resolver,
  * so this class joins a non-parallel collection and puts the previous resolver back in finally.
+ * The decimal inputs use a comma, so every test runs under the pl-PL culture whatever the settings
+ * of the machine are. The constructor sets that culture and Dispose restores the previous one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Web.Http.Dependencies;
 using EvroTec.Hurt.Api.SdkModel.SdkEnum;
 using EvroTec.Hurt.Api.SdkModel.Synchronization.Modules;
@@ -29,8 +33,12 @@
     {
     }
 
+    /// <summary>
+    /// xUnit creates and disposes one instance per test case, so the culture is set and restored
+    /// around each of them.
+    /// </summary>
     [Collection("Resolver")]
-    public class DynamicParametersTests
+    public class DynamicParametersTests : IDisposable
     {
         public enum Kolor { Czerwony, Zielony }
 
@@ -73,11 +81,33 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// The culture in which the form values of these tests are written. GetCultureInfo leaves
+        /// out separators that the user has overridden in the system settings.
+        /// </summary>
+        private static readonly CultureInfo KulturaFormularzy = CultureInfo.GetCultureInfo("pl-PL");
+
+        private readonly CultureInfo _poprzedniaKultura;
+
+        public DynamicParametersTests()
+        {
+            _poprzedniaKultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = KulturaFormularzy;
+        }
+
+        /// <summary>
+        /// Runner threads are reused, so the previous culture goes back for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _poprzedniaKultura;
+        }
+
         [Fact]
         public void CheckAndCorrect_ConvertsFormValuesToPropertyTypes()
         {
-            // Traced expectations: "12" becomes int 12, and "2,5" becomes 2.5m with a comma as the
-            // decimal separator. "zielony, Czerwony" becomes an enum array, matched without regard
+            // Traced expectations: "12" becomes int 12, and "2,5" becomes 2.5m with the decimal comma
+            // of the pinned culture. "zielony, Czerwony" becomes an enum array, matched without regard
             // to case and in the given order. The array "1,2","3" is split on commas into the list
             // 1, 2, 3, and for the string property only "pierwszy" is kept. Entries that are
             // read-only, unknown or null are dropped.
@@ -104,6 +134,33 @@
             Assert.Null(ObiektZDynamicznymiParametramiHelper.CheckAndCorrectDynamicParameters(typeof(ModulTestowy), new Dictionary<string, object>()));
         }
 
+        /// <summary>
+        /// The expected value comes in hundredths, because an attribute argument cannot be a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("2,5", 250)]
+        [InlineData("1,25", 125)]
+        [InlineData("0,5", 50)]
+        public void DecimalComma_IsReadAlikeByBothHelpers(string wartosc, int setne)
+        {
+            // If the culture is not the pinned one, the failure should point here and not at the
+            // helpers.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            var oczekiwana = setne / 100m;
+
+            var wynik = ObiektZDynamicznymiParametramiHelper.CheckAndCorrectDynamicParameters(typeof(ModulTestowy),
+                new Dictionary<string, object> { { "Marza", wartosc } });
+            Assert.Equal(oczekiwana, wynik["Marza"]);
+
+            // The older helpers get their own dictionary and are checked through the module.
+            var wynikStarszy = ObjectDeserializationHelper.CheckAndCorrectDynamicParameters(typeof(ModulTestowy),
+                new Dictionary<string, object> { { "Marza", wartosc } });
+            var modul = new ModulTestowy();
+            ObjectWithDynamicParametersHelper.SetObjectPropertiesBaseOnDynamicParameters(modul, wynikStarszy);
+            Assert.Equal(oczekiwana, modul.Marza);
+        }
+
         [Fact]
         public void UstawParametry_SetsValuesAndRefusesBaseProperties()
         {
@@ -127,8 +184,8 @@
         [Fact]
         public void OlderHelpers_ConvertAndSetParameters()
         {
-            // The older helper reads "1,25" as 1.25m and the bracketed text "[4,5]" as the list 4,
-            // 5.
+            // The older helper reads "1,25" as 1.25m, with the decimal comma of the pinned culture,
+            // and the bracketed text "[4,5]" as the list 4, 5, where the comma separates entries.
             var wynik = ObjectDeserializationHelper.CheckAndCorrectDynamicParameters(typeof(ModulTestowy),
                 new Dictionary<string, object> { { "Marza", "1,25" }, { "Magazyny", "[4,5]" }, { "TylkoOdczyt", "2" } });
             var modul = new ModulTestowy();
